Drop chute start-up gives up the moment either door command reports a failure. A chute door that misses once, for example because it is briefly obstructed or slow to report, fails the whole hardware bring-up, and the kiosk has to be restarted. Sites with unreliable doors should be able to choose how many times a failed open or close is tried again before start-up reports the failure. Existing callers must keep today's behaviour: no retries, the same 20-second limit per attempt, and the same reported conditions. Timeouts should still end start-up immediately.

Today the initializer runs two door steps in a row. OpenDropChute and CloseDropChute both go through DropChuteCommand, which restarts the shared timer with a 20-second window and then invokes the door command with a reply handler. When the reply arrives, the handler stops the timer, drops the reply if a result has already been sent, and then either calls successAction or, for any non-success condition, shows "DropChute: <title> (Failed)" and calls FinishProcess with the device's condition, this step's location and the device's details. So one bad reply from the door ends the whole bring-up.

The missing piece is a way to repeat a failed door command. The class has only one constructor, taking the HAL, and no settings of its own, so the retry count has to come in through construction. I keep the existing one-argument constructor exactly as callers use it and chain it to a new two-argument constructor with a retry count of 0. That way every current caller gets the present behaviour unchanged. The new constructor rejects a negative count with ArgumentOutOfRangeException, since a negative number of retries has no sensible meaning and should fail when the object is built, not somewhere inside a reply callback.

To put the retry into effect I split DropChuteCommand. The existing four-parameter method stays as the entry point that OpenDropChute and CloseDropChute call, and it forwards to a private overload that also takes the number of retries left, starting from mDoorCommandRetries. That overload does what the current method does, with one extra branch. When the reply is not Success and retries remain, it logs a warning with the result, shows the same "(Failed)" status text the final failure uses, and calls itself with one retry fewer. When no retries remain, the old failure path runs unchanged. Because the overload begins with StartTimer, each attempt gets a fresh 20-second window and the timer's status message shows the step title again.

I considered counting retries across the whole sequence, so that a shared budget would cover both open and close, but per-step is easier to explain and matches how the steps are already structured. CloseDropChute goes through the four-parameter overload, so the close step starts with the full count no matter how many retries the open step used. I also considered retrying on timeout. I reject that. The timeout callback goes straight into FinishProcess, which sets mResultsSent, stops and disposes the timer and sets it to null. Retrying from there would mean undoing a result that has already been sent, and a late reply from the first attempt could then race the second attempt. Timeouts therefore stay final, and the header comment says so.

The retry runs in the reply handler after the mResultsSent check, which is the same place the success path already chains into the close step through successAction. So it has the same relation to the timeout as the existing chaining. The handler stops the timer before the check, and the recursive call restarts it through StartTimer, the same as CloseDropChute does after a successful open. No new locking is needed, and FinishProcess stays the single exit point.

Which conditions count as retryable is a choice. I retry every non-success reply, because the handler cannot tell a transient fault from a permanent one. A site that sees permanent faults simply leaves the count at zero. The condition reported after the last attempt is the one from the last reply, with this step's location and details, exactly as today.

Take an example where the open command replies with a failure and then succeeds. With the present lines, or with a retry count of 0, the first failing open reply shows "DropChute: Opening (Failed)" and FinishProcess receives that failure condition at InitialiserController_OpenDropChuteSuccess. The callback reports failure, and the controllers are not handed to the HAL unless the code happens to be DeviceConnectionError. With a retry count of 2, the first failure logs a warning saying 2 retries are left and shows the same "(Failed)" text. The timer restarts with "DropChute: Opening", the second open succeeds, and the sequence moves on to CloseDropChute with its own full budget of 2, ending in Success at InitialiserController_CloseDropChuteSuccess.

A second example: with a retry count of 1 and a close command that fails twice, the first failure is retried and the second goes to FinishProcess with the close step's location and the second reply's details. Three door commands are issued in total, one open and two closes.

Besides the two constructors and the split command, the class gets a readonly field for the count. The doc comment on DropChuteCommand describes the retry branch, and the file's header comment mentions repeated failed commands and that timeouts are not retried. The StartTimer comment ("Each call restarts the shared timer with a fresh 20-second window") stays true as written.

Tests should pin down several things. The one-argument constructor finishes on the first failure and makes exactly one command call. With a retry count of N, a command that always fails is invoked N+1 times before the callback fires once with the failure. A failure followed by a success continues to the close step, and the close step's budget is not reduced by retries used on the open step. A timeout during a retried attempt still yields TimeoutError with no further attempts. A negative count throws from the constructor.

@@ -2,8 +2,10 @@
  * Brings up the drop chute hardware as one timed sequence. It creates the door and scanner
  * controllers and initialises the scanner, then opens the chute and, once that succeeds, closes it
  * again. Each door command has a 20-second timeout, and whichever of the reply or the timeout
- * comes first decides the outcome. FinishProcess is the single exit point: mResultsLock and
- * mResultsSent let it report at most one ConditionInfo to the Start callback.
+ * comes first decides the outcome. A door command whose reply reports a failure can be repeated
+ * a configurable number of times, each attempt with a fresh timeout; a timeout is never retried.
+ * FinishProcess is the single exit point: mResultsLock and mResultsSent let it report at most
+ * one ConditionInfo to the Start callback.
  */
 using System;
 using ToolControlDevice.Hardware.Interfaces;
@@ -18,9 +20,24 @@
 {
     public class Initializer : IHardwareInitializer
     {
-        public Initializer(IToolReturnHAL hal)
+        public Initializer(IToolReturnHAL hal) : this(hal, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an initializer that repeats a door command whose reply reports a failure up to
+        /// <paramref name="doorCommandRetries"/> more times before reporting that failure. The
+        /// count applies to the open and the close step separately. Timeouts are never retried.
+        /// </summary>
+        public Initializer(IToolReturnHAL hal, int doorCommandRetries)
+        {
+            if (doorCommandRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doorCommandRetries), doorCommandRetries, "Retry count must not be negative");
+            }
+
             mHal = hal;
+            mDoorCommandRetries = doorCommandRetries;
         }
 
         public event Action<string> StatusUpdated;
@@ -76,11 +93,20 @@
         }
 
         /// <summary>
-        /// Runs one door step. The reply handler stops the timer and drops the reply if a result
-        /// was already sent, for example after a timeout. Otherwise it chains to successAction or
-        /// finishes with the device's condition and details under this step's location.
+        /// Runs one door step with the configured number of retries for failed replies.
         /// </summary>
         private void DropChuteCommand(Action<Action<ConditionInfo>> commandWithCallback, Action successAction, ConditionLocations location, string commandTitle)
+        {
+            DropChuteCommand(commandWithCallback, successAction, location, commandTitle, mDoorCommandRetries);
+        }
+
+        /// <summary>
+        /// Runs one attempt of a door step. The reply handler stops the timer and drops the reply
+        /// if a result was already sent, for example after a timeout. Otherwise it chains to
+        /// successAction, repeats the command while retries are left, or finishes with the
+        /// device's condition and details under this step's location.
+        /// </summary>
+        private void DropChuteCommand(Action<Action<ConditionInfo>> commandWithCallback, Action successAction, ConditionLocations location, string commandTitle, int retriesLeft)
         {
             StartTimer($"{GUIStrings.DropChute}: {commandTitle}", location);
             commandWithCallback.Invoke(result =>
@@ -100,6 +126,13 @@
                 if (result.Condition == ConditionCodes.Success)
                 {
                     successAction();
+                }
+                else if (retriesLeft > 0)
+                {
+                    // Each retry restarts the timer, so every attempt gets its own full window.
+                    Log.Write(Log.Type.WARNING, $"{commandTitle} failed ({nameof(result)} = {result}), retrying ({retriesLeft} retries left)");
+                    StatusUpdated?.Invoke($"{GUIStrings.DropChute}: {commandTitle} ({GUIStrings.Failed})");
+                    DropChuteCommand(commandWithCallback, successAction, location, commandTitle, retriesLeft - 1);
                 }
                 else
                 {
@@ -150,6 +183,7 @@
         }
         
         private readonly IToolReturnHAL mHal;
+        private readonly int mDoorCommandRetries;
         private Action<ConditionInfo> mCallback;
         private IDropChuteDoors mDropChuteDoorInterface;
         private IDropChuteScanner mDropChuteScannerInterface;
